When an error comes back from a service, Exceptional hides most of what the service said about it. ErrorType names only the wrapper that carried the error, a service fault's StackTrace is the one recorded on the calling side, and a help link cannot be read at all. Let callers find out whether an error was reported by a service and read its original type name, service-side stack trace and help link, whichever way it was wrapped. The text form should also name the error type, for local errors too. Existing properties must keep returning what they return today.

Exceptional exists so that code can read an error in one way, whether it holds a CLR Exception or a WCF ExceptionDetail. Errors from a service can reach it in two forms: as a bare ExceptionDetail, or as a FaultException<T> whose Detail is an ExceptionDetail. In both forms the service sends a description of the original error, with its type name, stack trace, help link and inner detail.

Today only one part of that description is treated evenly. InnerError returns the inner detail for a wrapped ExceptionDetail, and for a fault it reads Detail by reflection and follows that detail's InnerException. The other properties never look inside the fault. ErrorType returns Item.GetType(), and Item is simply whichever object was wrapped. StackTrace returns Exception.StackTrace whenever an Exception is set, so a fault gives the trace recorded where it was caught, not the one from the service.

The cause is that the lookup of the detail lives inside InnerError as a local variable. No other property can use it without repeating the reflection. The natural first step is to give that lookup a home of its own, a private RemoteDetail property, and to let everything that depends on the service's description ask it. It returns the wrapped ExceptionDetail if there is one, the fault's Detail if that is an ExceptionDetail, and null otherwise.

With that in place InnerError becomes a plain choice: the detail's InnerException when there is a detail, the Exception's own otherwise. The result is the same in every case. A wrapped ExceptionDetail takes the first branch as before, even when its inner detail is null, and so does a fault that carries a detail. A fault with some other detail type yields null from the cast and falls back to Exception.InnerException, which is what happens now. Exactly one of the two objects is set, so a null RemoteDetail also means that Exception is safe to read.

The tempting shortcut is to change ErrorType and StackTrace themselves so that they return the service's values. I decide against it. The exception formatter appends both of them to its output, so its text would change without anyone having asked for that. ErrorType is also a Type, while ExceptionDetail.Type is only a string, and the type it names need not exist in the calling process. Resolving it would fail for precisely the service-specific exceptions that are most interesting. A separate string property, ErrorTypeName, avoids both problems.

For a local error ErrorTypeName returns ErrorType.ToString(), the same text that appending the Type to a string builder produces. A caller can therefore move from one to the other without its local output changing. If a detail arrives with a null or empty Type, which can happen because the value is read from a message, the property also falls back to ErrorType.ToString(). The answer is then the carrier's name, less useful but never blank.

For the stack trace I add RemoteStackTrace next to StackTrace instead of merging the two. With a fault both are worth having: one shows which call failed, the other shows where in the service it failed. Joining them into one string would force every reader to separate them again. For a wrapped ExceptionDetail the two properties give the same value, since StackTrace already comes from the detail there. For a local error RemoteStackTrace is null. It can also be null or empty for a service error if the service sends no trace, so it is not a reliable test of origin.

That is why IsRemote is a property in its own right. IsFaultException does not answer the question: it requires Exception to be set, so a bare ExceptionDetail gives false, and it is true for any FaultException<T>, including one whose detail carries nothing about an exception. IsRemote is true exactly when a service-side description is available. A fault with a custom contract type as its detail therefore reports false, and I accept that, because the class has no service-side type or trace to offer for it.

HelpLink completes the set. It prefers the service's link when that is not empty and otherwise uses the Exception's link. Unlike the stack trace, this is a single piece of advice for the reader, so one property with a fallback serves better than two. A wrapped detail without a link gives null.

ToString is the one existing member whose result changes. At present it writes either Exception or ExceptionDetail, then the message, and then the inner error, so two errors with the same message look identical. I put ErrorTypeName in parentheses after the first word and keep the rest of the layout. I leave the service's stack trace out of this text, because the inner chain is written recursively and each level would add its own trace. Anything that parses this text would have to be adapted; that is unlikely for a diagnostic string, but it still has to be checked.

Take a FaultException<ExceptionDetail> with the message Queue is empty, whose detail has the type System.InvalidOperationException and no inner detail. ToString now gives Exception: Queue is empty, followed by a line reading Inner Exception: null. Afterwards the first line reads Exception (System.InvalidOperationException): Queue is empty, and the second is unchanged. ErrorType stays the closed FaultException type in both cases, while IsRemote is true and RemoteStackTrace holds the detail's trace.

For a local ArgumentException with the message Bad page, the first line goes from Exception: Bad page to Exception (System.ArgumentException): Bad page. IsRemote is false, RemoteStackTrace is null, and HelpLink is whatever the exception itself carries. If the fault above had an inner detail of type System.TimeoutException with the message No answer, the nested part would begin with ExceptionDetail (System.TimeoutException): No answer, because the inner detail is wrapped in its own Exceptional and follows the same rules.

Tests should cover four inputs: a local exception, a bare ExceptionDetail, a fault carrying an ExceptionDetail, and a fault carrying something else. For each they should pin IsRemote, ErrorTypeName, RemoteStackTrace and HelpLink, and also confirm that ErrorType, StackTrace and InnerError answer as they do now. The fault with a foreign detail and an inner exception deserves its own case, since it exercises the fallback in InnerError. The reflection now runs on each read of a remote property, but that cost is negligible on an error path, so I do not store the detail.

@@ -3,6 +3,8 @@
  * read the message, stack trace and inner error the same way for both. Exactly one of the two is
  * set, depending on the constructor used. The implicit conversions turn null into a null
  * Exceptional, and InnerError relies on that to end the chain.
+ * An error that a service described, either as an ExceptionDetail or inside a FaultException<T>,
+ * also gives its type name, stack trace and help link as the service reported them.
  */
 using System;
 using System.Net;
@@ -33,12 +35,39 @@
 
 		public Exception Exception { get; private set; }
 
+		private ExceptionDetail RemoteDetail
+		{
+			get
+			{
+				// The description sent by the service: the wrapped ExceptionDetail itself, or the one
+				// carried by a FaultException<T>, whose Detail property is read by reflection. Null
+				// for a local error and for a fault with any other kind of detail.
+				if (ExceptionDetail != null)
+					return ExceptionDetail;
+				if (!IsFaultException)
+					return null;
+				return Exception.GetType().GetProperty("Detail").GetValue(Exception, new object[] { }) as ExceptionDetail;
+			}
+		}
+
 		public object Item
 		{
 			get
 			{
 				// Exception takes precedence when set; otherwise the ExceptionDetail is returned.
 				return (Exception != null) ? (object)Exception : (object)ExceptionDetail;
+			}
+		}
+
+		public string HelpLink
+		{
+			get
+			{
+				// The service's link is preferred; the Exception's own link is the fallback.
+				ExceptionDetail detail = RemoteDetail;
+				if (detail != null && !string.IsNullOrEmpty(detail.HelpLink))
+					return detail.HelpLink;
+				return (Exception != null) ? Exception.HelpLink : null;
 			}
 		}
 
@@ -65,18 +94,10 @@
 		{
 			get
 			{
-				if (ExceptionDetail != null)
-					return (Exceptional)ExceptionDetail.InnerException;
-				// For a FaultException<T>, the Detail property is read by reflection. If it holds
-				// an ExceptionDetail, that detail's inner detail is used; otherwise the code falls
-				// back to the Exception's own InnerException.
-				if (IsFaultException)
-				{
-					var detail = Exception.GetType().GetProperty("Detail").GetValue(Exception, new object[] { }) as ExceptionDetail;
-					if (detail != null)
-						return (Exceptional)detail.InnerException;
-				}
-				return (Exceptional)Exception.InnerException;
+				// If the service described the error, that description's inner detail is used;
+				// otherwise the code falls back to the Exception's own InnerException.
+				ExceptionDetail detail = RemoteDetail;
+				return (detail != null) ? (Exceptional)detail.InnerException : (Exceptional)Exception.InnerException;
 			}
 		}
 
@@ -90,6 +111,16 @@
 			}
 		}
 
+		public bool IsRemote
+		{
+			get
+			{
+				// True when a service described the error, however that description was wrapped. A
+				// fault whose detail is not an ExceptionDetail gives false.
+				return RemoteDetail != null;
+			}
+		}
+
 		public string StackTrace
 		{
 			get
@@ -98,11 +129,34 @@
 			}
 		}
 
+		public string RemoteStackTrace
+		{
+			get
+			{
+				// For a fault, StackTrace is the trace on the calling side; this is the one from the
+				// service. Null for an error that no service described.
+				return IsRemote ? RemoteDetail.StackTrace : null;
+			}
+		}
+
 		public Type ErrorType
 		{
 			get
 			{
 				return Item.GetType();
+			}
+		}
+
+		public string ErrorTypeName
+		{
+			get
+			{
+				// For an error from a service, ErrorType is only the type of the carrier. The original
+				// type is known by name alone, because it need not exist on this side.
+				ExceptionDetail detail = RemoteDetail;
+				if (detail != null && !string.IsNullOrEmpty(detail.Type))
+					return detail.Type;
+				return ErrorType.ToString();
 			}
 		}
 
@@ -120,7 +174,8 @@
 		{
 			// The ToString of InnerError is used, so the whole inner chain is written out
 			// recursively.
-			return string.Format("{0}: {1}\nInner Exception: {2}", Exception != null ? "Exception" : "ExceptionDetail", Message, InnerError ?? (object)"null");
+			// The type name tells apart errors that share a message.
+			return string.Format("{0} ({1}): {2}\nInner Exception: {3}", Exception != null ? "Exception" : "ExceptionDetail", ErrorTypeName, Message, InnerError ?? (object)"null");
 		}
 	}
 }
